The three month/company forecast queries always add deal states 100 and 200 together into one value per month and company. A caller who wants the forecast for just one of those states cannot get it, because the returned table has no deal state column to split on afterwards. Let callers of the product, company group member and product group member queries optionally ask for a single deal state, and get only rows in that state. Calls that do not ask must keep returning the combined figures for 100 and 200 as they do today.

The three queries share one shape. Each sums a value from the CubeDealItemUser rows, groups on the first two result columns, and puts the largest sum first. Which rows reach the sum is decided by a filter on the date range, a scope id, the deal state and the Deleted flag. The deal state is the only one of the first three that the caller has no say in: 200 and 100 are literals inside each method.

That matters because the deal state is lost in the sum. Once state 100 and state 200 rows are grouped together there is one number per month and company, and nothing in the table says how much of it came from which state. The split therefore has to happen in the query, before the grouping, and so the choice has to come in as an argument.

Take product 7 with one company, A, in March: a state 200 row worth 1000 and a state 100 row worth 400, neither deleted. Today the product query returns a single row for A with 1400, whatever the caller would prefer. With the new argument set to 200 the same data gives 1000, with 100 it gives 400, and with the argument left out it still gives 1400.

The order can change too, and it should. Add company B in March with a single state 100 row worth 1200. The combined result lists A at 1400 and then B at 1200. Asking for state 100 lists B at 1200 first and A at 400 second, since the sort works on the sums that remain. Asking for state 200 returns A alone. That is the right answer for a table described as sorted by its sum, and nothing in the sorting needs to know about the new option.

The present filter is awkward to extend. Each method builds filter1 for state 200 and filter2 for state 100, repeats both date conditions, the scope condition and the Deleted condition in each, and joins the two with OR. The smallest step would be to skip one branch when a state is given, but then the literal in the other branch also has to vary, and a reader has to work out which of two nearly equal blocks is live. With three methods, that is six blocks to keep in agreement.

Since the two branches differ only in the state, the filter factors cleanly. Dates and scope and not deleted and (200 or 100) admits exactly the same rows as the two long branches joined by OR. So I keep one filter per method, with the date and scope conditions in plain sight, and put only the state condition in a small private helper, CreateForecastDealStateFilter. The scope condition stays in each method because it is the part that really differs between them.

I could go further and move the entire filter into the helper, passing the scope condition in. That would save a few more lines, but it would hide the one thing a reader of each method wants to see, and the need here concerns only the state. The helper stays narrow.

For the argument I use a nullable int, intDealStateId, placed last with a default of null. A plain int with 0 for "both" would need a magic value, and I do not know that 0 can never be a real state. A flag such as "only 200" would read well for one case but could not express 100 alone without a second flag. The nullable id uses the same kind of value the filter already compares with, and null plainly means that no choice was made.

The optional position keeps existing calls compiling. The overview report generator calls all three methods with five arguments (an id, two dates and two flags), and those calls bind as before with the new argument null, which leads to the 100 or 200 condition. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one; for code in the same program that is probably what happens anyway.

One detail needs care: the OR now sits inside a chain of ANDs. In SQL, AND binds tighter than OR, so if the state part were written flat, the state 200 comparison would close one group and the state 100 comparison would start another, letting state 100 rows from other products and other dates into the sum. The helper therefore returns its own PredicateExpression, which is added to the outer filter as one nested unit. I expect the ORM library to bracket a nested expression when it writes the SQL, and the first thing I would check is that the generated WHERE clause really has those brackets.

The helper does not restrict the caller to 100 and 200. If someone passes 300, they get the state 300 rows. Today such a row is always excluded, and it stays excluded when the argument is omitted. Turning 300 into an error would require this class to hold a list of valid states, which it has no basis for. A state that no row carries simply matches nothing, which gives an empty table; null remains the sign of a failure, as the header comment already tells callers.

The comments have to follow the code. The ones that describe filter1 and filter2 and the OR between them would be wrong, so they go with those blocks. The header says that the queries filter on deal state, and I make it say which states apply by default. Each public method gets a remark on the new argument, because its default covers two states and that is not obvious from a null in the signature.

A test should first pin the unchanged case for all three methods: with rows in states 100, 200 and 300, a call without the argument sums the first two and ignores the third. It should include a state 100 row outside the date range and one outside the requested scope, since those are the rows that would leak in if the brackets were missing. A deleted row in each of states 100 and 200 belongs there too, to show that the Deleted condition still covers both.

For the new option, the same data should be queried with 200, then 100, then a state no row has. The first two results should add up to the combined figure for each month and company, and the third should be an empty table rather than null. A weighted and an unweighted call would be enough on the value side, because the summed column is chosen separately from the filter.

@@ -3,7 +3,8 @@
  * and differ only in how the rows are scoped: by product id, by company group member through the
  * company-group map, or by product group member through the product and product-group map. Each opens its
  * own adapter and defines three result columns, the third being a summed value chosen by two
- * flags. It then filters on date, deal state and the Deleted flag, groups on the first two columns
+ * flags. It then filters on date, deal state (100 and 200 together, unless the caller names a
+ * single state) and the Deleted flag, groups on the first two columns
  * and sorts by the sum, largest first, into a new DataTable. The methods share no state and can be
  * called in any order. A sentinel date or any exception ends in null rather than a thrown error,
  * so callers must tell null (failure) from an empty table (no matching rows).
@@ -32,10 +33,35 @@
         #region Class Methods for fetching custom data
 
         /// <summary>
+        /// Builds the deal state condition shared by the three forecast queries: the given state
+        /// when the caller names one, otherwise state 200 or 100.
+        /// </summary>
+        private static IPredicateExpression CreateForecastDealStateFilter(int? intDealStateId)
+        {
+            // Returned as an expression of its own, so that the OR stays grouped when the
+            // caller adds it to its other conditions with AND.
+            IPredicateExpression stateFilter = new PredicateExpression();
+            if (intDealStateId.HasValue)
+            {
+                stateFilter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, intDealStateId.Value));
+            }
+            else
+            {
+                stateFilter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
+                stateFilter.AddWithOr(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
+            }
+            return stateFilter;
+        }
+
+        /// <summary>
         /// Scopes rows to one product id; the returned table has the columns CalendarDate,
         /// CubeItemText and CubeItemValue.
         /// </summary>
-        public static DataTable MGRGetMonthCompanyValueForecastTable_Product(int intProdId, DateTime dtFromDate, DateTime dtToDate, bool bSales, bool bWeighted)
+        /// <remarks>
+        /// intDealStateId limits the sum to rows in that one deal state; when it is left out,
+        /// states 100 and 200 are summed together.
+        /// </remarks>
+        public static DataTable MGRGetMonthCompanyValueForecastTable_Product(int intProdId, DateTime dtFromDate, DateTime dtToDate, bool bSales, bool bWeighted, int? intDealStateId = null)
         {
             // The sentinel-date check throws only to reach the catch below, so passing 1 Jan 1900
             // as either date returns null without opening a connection; `|` evaluates both
@@ -80,26 +106,17 @@
                     // The relation joins Company, which supplies the company name; rows with no
                     // matching company drop out of the result.
                     relationBucket.Relations.Add(CubeDealItemUserEntity.Relations.CompanyEntityUsingCompanyID);
-                    // This branch keeps state-200 rows; filter2 below repeats every condition
-                    // except the deal state.
-                    IPredicateExpression filter1 = new PredicateExpression();
-                    filter1.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, intProdId));
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
+                    // All conditions must hold together. Without a requested deal state a
+                    // state-300 row is excluded, while state-100 and state-200 rows for the same
+                    // product and dates are kept.
+                    IPredicateExpression filter = new PredicateExpression();
+                    filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
+                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
+                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, intProdId));
+                    filter.AddWithAnd(CreateForecastDealStateFilter(intDealStateId));
                     // Rows marked deleted are left out of the sum.
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    relationBucket.PredicateExpression.Add(filter1);
-                    IPredicateExpression filter2 = new PredicateExpression();
-                    filter2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, intProdId));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    // The two filters are combined with OR, so the net filter is deal state 100 or 200
-                    // with all other conditions alike; a state-300 row is excluded, while a
-                    // state-100 row for the same product and dates is kept.
-                    relationBucket.PredicateExpression.AddWithOr(filter2);
+                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+                    relationBucket.PredicateExpression.Add(filter);
                     // The only non-aggregated selected fields are the first two, and both must
                     // appear in GROUP BY for the Sum on slot 2 to be valid SQL; the sum is taken
                     // per distinct pair of them.
@@ -129,7 +146,11 @@
         /// Same fetch as the product query, but rows are scoped to the companies mapped to one
         /// company group member instead of to a product.
         /// </summary>
-        public static DataTable MGRGetMonthCompanyValueForecastTable_CompanyGroupMember(int intCompanyGroupMemberId, DateTime dtFromDate, DateTime dtToDate, bool bSales, bool bWeighted)
+        /// <remarks>
+        /// intDealStateId limits the sum to rows in that one deal state; when it is left out,
+        /// states 100 and 200 are summed together.
+        /// </remarks>
+        public static DataTable MGRGetMonthCompanyValueForecastTable_CompanyGroupMember(int intCompanyGroupMemberId, DateTime dtFromDate, DateTime dtToDate, bool bSales, bool bWeighted, int? intDealStateId = null)
         {
             // Identical date guard: either sentinel date sends control to the catch and the method
             // returns null.
@@ -170,24 +191,16 @@
                     // map row joins once. A company listed twice under the same group would
                     // therefore have its rows counted twice in the sum.
                     relationBucket.Relations.Add(CompanyEntity.Relations.CompanyGroupMemberCompanyMapEntityUsingCompanyID);
-                    IPredicateExpression filter1 = new PredicateExpression();
-                    filter1.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
+                    IPredicateExpression filter = new PredicateExpression();
+                    filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
+                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
                     // Group membership replaces the product filter; rows of any product count as
                     // long as their company maps to intCompanyGroupMemberId.
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, intCompanyGroupMemberId));
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
-                    filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    relationBucket.PredicateExpression.Add(filter1);
-                    IPredicateExpression filter2 = new PredicateExpression();
-                    filter2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, intCompanyGroupMemberId));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
-                    filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                    // As in the product query, the OR of the two branches admits levels 100 and
-                    // 200 only.
-                    relationBucket.PredicateExpression.AddWithOr(filter2);
+                    filter.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, intCompanyGroupMemberId));
+                    // As in the product query, states 100 and 200 apply unless one is requested.
+                    filter.AddWithAnd(CreateForecastDealStateFilter(intDealStateId));
+                    filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+                    relationBucket.PredicateExpression.Add(filter);
                     IGroupByCollection groupBy = new GroupByCollection();
                     groupBy.Add(resultSetFields[0]);
                     groupBy.Add(resultSetFields[1]);
@@ -211,7 +224,11 @@
                         /// Scopes rows to products in one product group member, reached through Product
                         /// and the product-group map.
                         /// </summary>
-                        public static DataTable MGRGetMonthCompanyValueForecastTable_ProductGroupMember(int intProdGroupMemberId, DateTime dtFromDate, DateTime dtToDate, bool bSales, bool bWeighted)
+                        /// <remarks>
+                        /// intDealStateId limits the sum to rows in that one deal state; when it is
+                        /// left out, states 100 and 200 are summed together.
+                        /// </remarks>
+                        public static DataTable MGRGetMonthCompanyValueForecastTable_ProductGroupMember(int intProdGroupMemberId, DateTime dtFromDate, DateTime dtToDate, bool bSales, bool bWeighted, int? intDealStateId = null)
                 {
                     // The sentinel dates are refused here just as in the other two methods, so
                     // null comes back before any query runs.
@@ -253,25 +270,17 @@
                             // Each row joins once per matching map entry; a product mapped twice
                             // into the same group would have its rows summed twice.
                             relationBucket.Relations.Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
-                            IPredicateExpression filter1 = new PredicateExpression();
-                            filter1.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
-                            filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
+                            IPredicateExpression filter = new PredicateExpression();
+                            filter.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
+                            filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
                             // Membership in intProdGroupMemberId replaces the single-product filter; for
                             // example, two products in the group contribute their rows to the same
                             // company total.
-                            filter1.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, intProdGroupMemberId));
-                            filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
-                            filter1.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                            relationBucket.PredicateExpression.Add(filter1);
-                            IPredicateExpression filter2 = new PredicateExpression();
-                            filter2.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, dtFromDate));
-                            filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, dtToDate));
-                            filter2.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, intProdGroupMemberId));
-                            filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 100));
-                            filter2.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
-                            // The OR again restricts the rows to levels 100 and 200 while keeping
-                            // the group and total-row conditions on both branches.
-                            relationBucket.PredicateExpression.AddWithOr(filter2);
+                            filter.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal, intProdGroupMemberId));
+                            // States 100 and 200 apply here too unless one is requested.
+                            filter.AddWithAnd(CreateForecastDealStateFilter(intDealStateId));
+                            filter.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
+                            relationBucket.PredicateExpression.Add(filter);
                             IGroupByCollection groupBy = new GroupByCollection();
                             groupBy.Add(resultSetFields[0]);
                             groupBy.Add(resultSetFields[1]);
